Fast forward, rewind and seek only make sense while a track is loaded, yet the factory supplies an action for them even when it is given no audio data. In that case the agent should fall back to its base handler, as it does for unsupported user actions.

GetUserAction takes audioData but the cases for FastForward, Rewind and Seek never look at it. Each one builds its action from currentStation, playlistHolder and model, whatever the first argument holds. These three differ from the rest of what a user can ask for, because they move a position inside a track that already exists. With null audio data there is no such track, and the action is probably left to work on a player with nothing loaded. I have not confirmed how each action class copes with that, so it still has to be checked, but the factory already receives the information needed to avoid the situation.

The method also has a suitable way to decline: the comment after the Seek case says that null makes the agent call baseOnUserAction. Returning null therefore needs no new type and no change to the signature, whereas throwing would turn a harmless key press into a failure in a background agent. I prefer a check inside each of the three cases to one at the top of the method, since a general check would also refuse Play, and starting playback with nothing loaded is a perfectly sensible request.

For example, GetUserAction(null, UserAction.Seek) returns a SeekUserAction today and will return null. With a non-null audioData, the same call still returns a new SeekUserAction built from the same three objects. FastForward and Rewind follow the same pattern. The check covers only a null reference; a non-null object that describes an empty track still gets an action, because I do not want to guess which of its members would signal that.

The summary says that each call builds a new action, so it has to mention the null result. The agent creates this factory only when none is supplied to it, and its constructor call is unaffected. Because the method is virtual, a subclass that defers to it for these actions has to accept null, as it already must for unsupported values. Tests should pin null for all three actions without audio data, the matching action type with it, and a PlayUserAction for Play in both situations.

@@ -39,8 +39,10 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can supply other user actions. Each call builds a new action, so
-        /// no action object is reused between events.
+        /// Virtual, so a subclass can supply other user actions. Each action returned is newly
+        /// built, so no action object is reused between events. Null audio data means that no
+        /// track is loaded; fast forward, rewind and seek then yield null, as unsupported actions
+        /// do.
         /// </summary>
         public virtual IBackgroundAudioUserAction GetUserAction(IAudioData audioData, UserAction action)
         {
@@ -58,11 +60,25 @@
                     return new SkipPreviousUserAction(currentStation, playlistHolder, model);
                 case UserAction.Stop:
                     return new StopUserAction(currentStation, playlistHolder, model);
+                // The next three move within the loaded track, so without one they are left to
+                // the base handler.
                 case UserAction.FastForward:
+                    if (audioData == null)
+                    {
+                        return null;
+                    }
                     return new FastForwardUserAction(currentStation, playlistHolder, model);
                 case UserAction.Rewind:
+                    if (audioData == null)
+                    {
+                        return null;
+                    }
                     return new RewindUserAction(currentStation, playlistHolder, model);
                 case UserAction.Seek:
+                    if (audioData == null)
+                    {
+                        return null;
+                    }
                     return new SeekUserAction(currentStation, playlistHolder, model);
                 // Any other UserAction value yields null, which makes the agent call
                 // baseOnUserAction instead.
